The auto-save component only writes data when a Unity lifecycle event fires: awake, start, enable, disable, quit or pause. With the default flags nothing is stored between loading and leaving, so a crash or a killed process loses the whole session.

Let a component also save repeatedly while it is enabled, at a spacing set in the Inspector. It should be off by default, count from the last automatic save or load, survive a failed save, never write after an automatic load has failed, and let subclasses postpone a bad moment. Existing flags must behave as they do now.

The component calls itself an auto-save, but every automatic write hangs off a lifecycle message. Awake, Start, OnEnable, OnDisable, OnApplicationQuit and OnApplicationPause each look at one save flag and call Save. Between those messages nothing happens, however long the player stays in the scene.

The defaults make that gap wide. Data loads on Start and is written on disable and on quit. Take a player who stays 45 minutes in one scene before the process dies without either message: under the present lines there are zero writes after the load, so all 45 minutes are gone. With a periodic save at 60 seconds, the loss is about one minute at most, provided nothing is holding the save back.

The first question is what drives the timer. An Update method in the base class is the obvious choice, but Unity finds messages by name, and a subclass that declares its own Update would silently replace the base one. Subclasses of a MonoBehaviour declare Update all the time. A coroutine started from OnEnable avoids that collision, and OnEnable is already a method whose overrides are expected to call the base.

InvokeRepeating would also avoid Update, but it follows scaled time and fixes its period when it is scheduled. I want the flag and the interval read as the game runs, because the existing flags are also read at the moment they matter. So the loop wakes each frame, checks saveOnInterval, and adds to a counter. While the flag is off the counter stays at zero, so switching it on midway gives a full interval before the first write.

Time scale needs a decision. A pause menu commonly sets the scale to zero, and a player can leave the game there. I count real time by default and offer intervalIgnoresTimeScale for games that want the countdown frozen. When it is false the step is Time.deltaTime, which is zero at scale zero.

Real time brings a mobile wrinkle: the first frame after returning from the background can report the whole absence as one step. If that step is 600 seconds, a 60 second interval would fire at once, although nothing was played. Capping the unscaled step at Time.maximumDeltaTime means such a frame adds at most that amount. The cost is that a very slow frame is undercounted, which only delays a save slightly.

The spacing should be measured from the last automatic write, not from a fixed grid. Suppose saveOnApplicationPause is on and a pause arrives 50 seconds into a 60 second interval. A fixed grid would write again 10 seconds later for little gain. With the counter reset, the next periodic save comes after another 60 counted seconds. That is why the lifecycle methods go through SaveNow, which resets the counter and then calls Save.

Loading resets the counter as well, since data that has just been read has nothing new to store. LoadNow does that, and it also handles a more serious case. If Load throws, the fields in the subclass probably still hold their initial values. A periodic save a minute later would then overwrite the good stored data with blanks. LoadNow raises loadIncomplete before calling Load and clears it only on a normal return, and the loop refuses to save while it is raised.

I keep that hold to the periodic save. The disable and quit saves still run after a failed load, exactly as they do today, because changing them would alter behaviour that existing subclasses may depend on. Exceptions from Load and Save in the lifecycle methods also still propagate to Unity as before, since neither new method catches anything.

The loop itself does need a catch. An exception escaping a coroutine ends it, so one locked file or full disk would switch off periodic saving for as long as the component stays enabled, with nothing but a single console line. TryIntervalSave logs the exception with the component as context and resets the counter, so the next attempt comes one interval later and not on every following frame.

Some moments are wrong for a snapshot, such as halfway through a level change. CanSaveOnInterval is a protected virtual method returning true, which a subclass can override. When it refuses, the counter is left above the limit, so the save happens on the first frame it agrees. Calling it inside the same try means a faulty override cannot kill the loop either.

The interval needs a floor in code, because a Range attribute only restrains the Inspector. A script that assigns 0.2 to saveInterval gets 1 second, from Mathf.Max with MinSaveInterval. Sharing the constant between the attribute and the check keeps the two from drifting apart. The new fields sit beside the save events and saveOnInterval defaults to off, so scenes that already carry the component store nothing extra.

Lifetime is the last piece. Disabling only the component does not stop its coroutines, so OnDisable has to stop the loop explicitly before its own save. OnEnable stops any earlier loop before starting one, which also covers a subclass whose OnDisable skips the base call. Direct calls to the public Save and Load still work but do not touch the counter or the hold. Their comments should say so, and SaveNow and LoadNow are public for manual callers who want that bookkeeping.

A play mode test should use a subclass that counts calls to Save. It should pin down that nothing periodic happens with the flag off, that a 1 second interval keeps producing saves at time scale zero, and that disabling the component ends them. It should also check that a Save that throws once is followed by another attempt, that a throwing Load keeps the periodic count at zero while the disable save still runs, and that a refusal delays the save until it is lifted.

@@ -4,10 +4,12 @@
  * resetBlanks is on, then installs a serializer according to format. Unity lifecycle messages then
  * call Save or Load whenever the matching flag is set. Save and Load are empty here, so a subclass
  * must override them for anything to be stored. With the default flags, data loads on Start and
- * saves on disable and on quit.
+ * saves on disable and on quit. While enabled, the component can also save at a regular interval
+ * counted from the last automatic save or load; that is off by default.
  */
 using System.Xml.Serialization;
 using System;
+using System.Collections;
 using UnityEngine;
 using BayatGames.SaveGameFree;
 using BayatGames.SaveGameFree.Serializers;
@@ -121,6 +123,16 @@
         [Tooltip("Save on OnApplicationPause()")]
         public bool saveOnApplicationPause = false;
 
+        [Header("Interval Save")]
+        [Space]
+        [Tooltip("Save repeatedly while this component is enabled?")]
+        public bool saveOnInterval = false;
+        [Tooltip("Seconds between the last automatic save or load and the next interval save.")]
+        [Range(MinSaveInterval, 3600f)]
+        public float saveInterval = 60f;
+        [Tooltip("Keep counting while Time.timeScale is 0, for example in a pause menu?")]
+        public bool intervalIgnoresTimeScale = true;
+
         [Header("Load Events")]
         [Space]
         [Tooltip("Load on Awake()")]
@@ -144,6 +156,26 @@
         [Tooltip("Reset the empty fields to their default value.")]
         public bool resetBlanks = true;
 
+        /// <summary>
+        /// Shortest interval in seconds. The Range on saveInterval only limits the Inspector, so
+        /// the loop applies this again to values set from code.
+        /// </summary>
+        private const float MinSaveInterval = 1f;
+
+        /// <summary>
+        /// Seconds counted since the last SaveNow or LoadNow; stays at zero while saveOnInterval
+        /// is off.
+        /// </summary>
+        private float secondsSinceSave = 0f;
+
+        /// <summary>
+        /// True from the start of LoadNow until Load returns normally, so it stays true when Load
+        /// throws.
+        /// </summary>
+        private bool loadIncomplete = false;
+
+        private Coroutine intervalRoutine;
+
         public virtual void Awake()
         {
 
@@ -188,11 +220,11 @@
             // loaded data is written straight back.
             if (loadOnAwake)
             {
-                Load();
+                LoadNow();
             }
             if (saveOnAwake)
             {
-                Save();
+                SaveNow();
             }
 			
         }
@@ -205,33 +237,42 @@
         {
 			
            if(loadOnStart){
-				Load();
+				LoadNow();
 			}
 
 			if(saveOnStart){
-				Save();
+				SaveNow();
 			}
         }
 
         protected virtual void OnEnable()
         {
+            // Started first so that a Load or Save that throws below does not leave the component
+            // without its loop.
+            StopIntervalLoop();
+            secondsSinceSave = 0f;
+            intervalRoutine = StartCoroutine(IntervalSaveLoop());
+
             if (loadOnEnable)
             {
-                Load();
+                LoadNow();
             }
             if (saveOnEnable)
             {
-                Save();
+                SaveNow();
             }
         }
 
         protected virtual void OnDisable()
         {
+            // Disabling only the component does not stop its coroutines.
+            StopIntervalLoop();
+
             // Unity also sends OnDisable when an object is destroyed or its scene unloads, so this
             // save covers those cases too.
             if (saveOnDisable)
             {
-                Save();
+                SaveNow();
             }
         }
 
@@ -239,7 +280,7 @@
         {
             if (saveOnApplicationQuit)
             {
-                Save();
+                SaveNow();
             }
         }
 
@@ -247,12 +288,107 @@
         {
             if (saveOnApplicationPause)
             {
-                Save();
+                SaveNow();
+            }
+        }
+
+        /// <summary>
+        /// Calls Save and restarts the interval countdown. The countdown restarts first, so a Save
+        /// that throws is not tried again before a full interval has passed.
+        /// </summary>
+        public void SaveNow()
+        {
+            secondsSinceSave = 0f;
+            Save();
+        }
+
+        /// <summary>
+        /// Calls Load and restarts the interval countdown. If Load throws, interval saves are held
+        /// back until a later LoadNow succeeds, so they cannot replace stored data with blanks.
+        /// </summary>
+        public void LoadNow()
+        {
+            loadIncomplete = true;
+            Load();
+            loadIncomplete = false;
+            secondsSinceSave = 0f;
+        }
+
+        /// <summary>
+        /// Override to postpone the interval save at a bad moment. It is asked again every frame
+        /// once the interval has passed, and the save happens as soon as it returns true.
+        /// </summary>
+        protected virtual bool CanSaveOnInterval()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// A coroutine and not Update, because a subclass that declares its own Update would
+        /// silently replace one defined here.
+        /// </summary>
+        private IEnumerator IntervalSaveLoop()
+        {
+            while (true)
+            {
+                yield return null;
+
+                // Read every frame, so the settings can be changed while the game runs.
+                if (!saveOnInterval)
+                {
+                    secondsSinceSave = 0f;
+                    continue;
+                }
+
+                secondsSinceSave += IntervalStep();
+                if (secondsSinceSave >= Mathf.Max(saveInterval, MinSaveInterval) && !loadIncomplete)
+                {
+                    TryIntervalSave();
+                }
+            }
+        }
+
+        private float IntervalStep()
+        {
+            if (intervalIgnoresTimeScale)
+            {
+                // The first frame after the game returns from the background can report the whole
+                // absence as one step, hence the cap.
+                return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+            return Time.deltaTime;
+        }
+
+        private void TryIntervalSave()
+        {
+            // An exception leaving the coroutine would end it, and with it every later interval
+            // save.
+            try
+            {
+                if (CanSaveOnInterval())
+                {
+                    SaveNow();
+                }
+            }
+            catch (Exception exception)
+            {
+                secondsSinceSave = 0f;
+                Debug.LogException(exception, this);
+            }
+        }
+
+        private void StopIntervalLoop()
+        {
+            if (intervalRoutine != null)
+            {
+                StopCoroutine(intervalRoutine);
+                intervalRoutine = null;
             }
         }
 
         /// <summary>
         /// Para poder conseguir salvar manualmente, você precisa instanciar a Classe <b>[NOME CLASSE SAVE].Instance.Save()
+        /// A direct call does not restart the interval countdown; SaveNow does.
         /// </summary>
         public virtual void Save()
         {
@@ -261,6 +397,7 @@
 
         /// <summary>
         /// Para poder conseguir carregar os valores manualmente, você precisa instanciar a Classe <b>[NOME CLASSE SAVE].Instance.Load()
+        /// A direct call does not release interval saves held back by a failed load; LoadNow does.
         /// </summary>
         /// <returns></returns>
         public virtual void Load()
